Channel labels are shortened and measured by UTF-16 code units, not by the characters a user actually sees. A label containing an emoji, another character outside the Basic Multilingual Plane, or a letter built from a base letter plus combining accents can be cut in the middle of a surrogate pair or between a letter and its accent. The result is a broken glyph or a stray accent in the waveform label gutter. Such a label also counts as longer than it looks when the gutter width is chosen. Labels should be measured and middle-ellipsised by whole visible characters, so no character is ever split.

Both label helpers treat a string's length as its number of characters. In `AutoFitLabelWidth` the longest label is found with `label.Trim().Length`. In `MiddleEllipsis`, `text.Length` decides whether shortening is needed at all, the short-limit branch slices with `text[..n]`, and the ellipsis branch keeps `text.AsSpan(0, prefix)` and `text.AsSpan(text.Length - suffix)`. All of these count UTF-16 code units. For plain ASCII channel names such as "EEG Fp1-Ref" that makes no difference. EDF labels are free text, though, and once they pass through the display layer they can hold characters that need two code units, or letters written as a base letter followed by a combining mark.

The visible harm is in `MiddleEllipsis`. Take the trimmed text "😀😀😀😀😀😀", six emoji and twelve code units, with a limit of 6. Today 12 is greater than 6, so the ellipsis branch runs: `available` is 5, `prefix` is 3 and `suffix` is 2. The first three code units are one whole emoji plus the high surrogate of the second. The last two are the final emoji. The returned string therefore holds a lone surrogate before the "…". Text rendering shows that as a replacement box, and any later processing may reject it. The short branch has the same flaw. "A😀B" with a limit of 2 gives `text[..2]`, which is "A" followed by half an emoji. A label like "Cz" with a combining accent after a letter can likewise lose its accent while keeping the base letter, or keep only the accent at the start of the suffix.

The measuring side is milder but wrong in the same direction. The width formula is 16.0 plus the character count, plus five when source numbers are shown, times 7.2, clamped between the gutter bounds. Every surrogate pair or combining mark adds an extra 7.2 units for a character that takes one slot on screen. Because the gutter is chosen by the same count that the caller probably uses to derive `maxLabelCharacters`, the two should agree on what a "character" is.

The natural unit is the text element that `System.Globalization.StringInfo` understands: a base character together with its combining marks, or a full surrogate pair. `StringInfo.ParseCombiningCharacters` returns the code-unit offset at which each text element starts. With that array I can count elements by its length and find where to cut by indexing into it. An index equal to the element count means the end of the string. That covers everything both methods need without hand-written surrogate checks. I add `using System.Globalization;` because the file currently imports nothing explicitly and this namespace is not among the implicit ones.

I considered just nudging the cut points away from surrogates with `char.IsHighSurrogate` and `char.IsLowSurrogate`. That handles emoji but not combining marks. It also leaves the limit still counted in code units, so a label of six emoji would still be shortened although it fits in six visible slots. Working in text elements throughout makes `maximumCharacters` mean visible characters, which matches what the parameter name already promises.

I put the work into two small private helpers. `TextElementCount` serves the width calculation. `TextElementOffset` turns an element index into a code-unit offset and returns the text length for an index at or past the end. In `MiddleEllipsis` I parse the trimmed text once. The short branch keeps `Math.Min(elementCount, Math.Max(0, maximumCharacters))` elements, so a negative limit still yields an empty string and a limit larger than the text still returns all of it. The "fits already" test compares `elementCount` with the limit. The ellipsis branch computes `prefix` and `suffix` exactly as before, but in elements, and converts both to offsets before slicing. The documented split rule is unchanged, so "ABCDEFGHIJ" with a limit of 6 still gives "ABC…IJ".

For the emoji example the new code counts six elements, and six is not more than the limit of 6, so the whole text comes back untouched. With seven emoji and the same limit it keeps three leading and two trailing whole emoji around the ellipsis. "A😀B" with a limit of 2 keeps two elements, cuts at offset 3, and returns "A😀". In `AutoFitLabelWidth`, a label written with e plus U+0301 now counts one character for that pair instead of two. For pure ASCII labels nothing changes, because every element is one code unit, so existing widths and shortened texts stay identical.

Edge cases: the text passed to the parser is never empty, since whitespace and null input become the placeholder and a non-whitespace string is still non-empty after trimming. In the ellipsis branch `available` is at least 2, so `suffix` is at least 1. That means `elementCount - suffix` is always a valid index into the starts array, and `prefix` is always less than `elementCount` because the text is longer than the limit. The placeholder "Unnamed channel" is ASCII, so its `.Length` in the width calculation can stay as it is. The comments change to say that lengths and the limit are now counted in visible characters. `MinimumRowHeight` is untouched because it has nothing to do with text.

Callers are unaffected in shape. The surface control probably passes an integer limit it derived from the gutter width and displays the returned string, and both signatures stay the same. The only observable difference is for labels containing multi-unit characters: they come back shorter in the gutter calculation and are never split.

Tests should pin down the following. Six emoji with a limit of 6 come back whole. Seven emoji with a limit of 6 keep three leading and two trailing complete emoji. A limit of 2 on "A😀B" returns "A😀". A combining-mark label is never separated from its accent. No result ever contains an unpaired surrogate. The ASCII example "ABCDEFGHIJ" still gives "ABC…IJ". A label with one emoji measures one glyph narrower than before unless the clamp applies.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EDFStudio.Rendering;
 
 /// <summary>Pure, testable sizing rules for the three explicit waveform density modes.</summary>
@@ -49,31 +51,36 @@
     {
         ArgumentNullException.ThrowIfNull(labels);
         // An empty sequence counts as one empty label, which is whitespace and so measures as the
-        // placeholder text length; whitespace labels measure the same way.
+        // placeholder text length; whitespace labels measure the same way. Lengths are counted in
+        // visible characters, so surrogate pairs and combining marks add one glyph, not two.
         var longest = labels
             .DefaultIfEmpty(string.Empty)
             .Max(label => string.IsNullOrWhiteSpace(label)
                 ? "Unnamed channel".Length
-                : label.Trim().Length);
+                : TextElementCount(label.Trim()));
         // Approximate glyph width plus margins and the optional source number.
         return Math.Clamp(16.0 + (longest + (includeSourceNumber ? 5 : 0)) * 7.2, WaveformDisplayPreferences.MinimumLabelGutterWidth, WaveformDisplayPreferences.MaximumLabelGutterWidth);
     }
 
     /// <summary>Shortens a label by replacing its middle with an ellipsis so
-    /// that both its start and end remain visible.</summary>
+    /// that both its start and end remain visible. The limit counts visible
+    /// characters, and no surrogate pair or combining sequence is ever split.</summary>
     public static string MiddleEllipsis(string value, int maximumCharacters)
     {
         // The same placeholder as the width calculation, so widths and shortened text agree.
         var text = string.IsNullOrWhiteSpace(value)
             ? "Unnamed channel"
             : value.Trim();
+        var elementStarts = StringInfo.ParseCombiningCharacters(text);
+        var elementCount = elementStarts.Length;
         // Below three characters there is no room for an ellipsis, so the text is simply cut; a
         // negative limit yields an empty string.
         if (maximumCharacters < 3)
         {
-            return text[..Math.Min(text.Length, Math.Max(0, maximumCharacters))];
+            var kept = Math.Min(elementCount, Math.Max(0, maximumCharacters));
+            return text[..TextElementOffset(text, elementStarts, kept)];
         }
-        if (text.Length <= maximumCharacters)
+        if (elementCount <= maximumCharacters)
         {
             return text;
         }
@@ -83,9 +90,25 @@
         var available = maximumCharacters - 1;
         var prefix = (available + 1) / 2;
         var suffix = available - prefix;
+        var prefixEnd = TextElementOffset(text, elementStarts, prefix);
+        var suffixStart = TextElementOffset(text, elementStarts, elementCount - suffix);
         return string.Concat(
-            text.AsSpan(0, prefix),
+            text.AsSpan(0, prefixEnd),
             "…",
-            text.AsSpan(text.Length - suffix));
+            text.AsSpan(suffixStart));
     }
+
+    /// <summary>
+    /// Counts visible characters, so a surrogate pair or a letter with combining marks counts
+    /// once rather than once per UTF-16 code unit.
+    /// </summary>
+    private static int TextElementCount(string text) =>
+        StringInfo.ParseCombiningCharacters(text).Length;
+
+    /// <summary>
+    /// The UTF-16 offset at which the text element with the given index starts, or the text
+    /// length when the index lies at or past the end.
+    /// </summary>
+    private static int TextElementOffset(string text, int[] elementStarts, int elementIndex) =>
+        elementIndex < elementStarts.Length ? elementStarts[elementIndex] : text.Length;
 }
